The three lookups on RondoVoorkeur (by primary key, by zone code and by SetID) each pick an order and then seek, but they never look at whether picking the order succeeded. If it did not, the seek still runs, and the caller gets a result that may not come from the intended order, with no sign that anything went wrong. Callers should be able to ask, per lookup, that the seek only happens when its own order is really selected, and get false otherwise. Existing calls must keep compiling and behaving exactly as they do today.

Each of the three seek methods does the same two things: it calls SetOrderFast with an order name and then returns what SeekIgnoreNullValues gives for a pair of lowercase key name and value. SetOrderFast reports a bool, as SetOrderFast_Zone and SetOrderFast_SetID show by returning it directly, yet the seeks throw that answer away. So the class knows whether the order was selected and does not use it at the one moment it matters.

The consequence is that a seek can run after a selection that reported failure. I infer that the table then stays on whatever order was active before, or on none, though that part is decided in the base class and still has to be checked there. Either way, the true or false that comes back looks the same as one from a proper lookup, and a caller who trusts it may go on to read or write the wrong record.

Take a lookup by zone with a SeekString holding A12, on a table where selecting Zone returns false. Today Seek_Zone ignores that false and passes the pair zonecode and A12 to SeekIgnoreNullValues, and the caller receives whatever that returns. With the new form, Seek_Zone called with the same value and requireOrder true returns false straight after the failed selection, and SeekIgnoreNullValues is never called. If selecting Zone returns true, both forms send the identical pair and give the identical answer.

I do not want to make the strict behaviour the default. Some callers probably work today with tables where the selection reports false and the seek still does something useful, and turning their result into false would be a silent change. The one-argument methods therefore keep their signatures and hand over to the new form with requireOrder false, which selects the order, ignores the outcome and seeks, just as now.

An optional parameter on the existing methods would be shorter, but it alters their signatures: already compiled callers would no longer bind, and code that passes Seek_SetID as a delegate taking one long would stop compiling. Separate overloads avoid both. A switch on the instance is another route, but then a lookup's meaning depends on state set elsewhere, and this class already carries an active order as hidden state. Stating the demand in the call itself keeps it readable where it counts.

A caller can already get part of the way by calling SetOrderFast_Zone first and seeking only if it returns true. That selects the order twice, because the seek selects it again and still discards the second answer. It also leaves every call site to remember the check. Putting the decision between the selection and the seek is the only spot where one selection serves both purposes.

Since the rule is the same for all three lookups, I put it in one private method, SeekInOrder, which takes the order name, the requirement, the key name and the key value. Writing the condition out three times would invite one of them to drift. The public methods still supply their own order names and build the key name from their own parameter, so the pairs sent remain id, zonecode and setid with their values. The SetID value is still boxed as a long, now when it is passed as the object argument, so the comment about that stays true.

The false from the strict form has two meanings: the order could not be selected, or the key was not found in it. I accept that, because in both cases the caller has no record to rely on, and the bool result stays in line with the other members. Someone who needs to tell them apart can ask the SetOrderFast_ methods. An exception would be louder, but nothing in these methods signals failure that way. In the strict failure case no seek is issued, so the lookup itself does not move the table to another record; whether a failed selection does so is up to the base class.

The description at the top of the file speaks only of the wrapped fields, the lookups and their order names, so it should also say that a failed selection is ignored by default and that a second form can refuse to seek. The summaries on the new overloads say the same for each order, and the existing summary on the object-typed id still holds, as the value is passed along untyped.

Tests should use a decorated table whose order selection can be made to return false. For each lookup they should pin that the one-argument form still issues the seek with the same pair, that the strict form returns false and issues none, and that with a successful selection the strict form returns whatever the seek returns, both true and false. One check that the order is selected exactly once per lookup would guard against a double selection creeping in.

@@ -2,7 +2,9 @@
  * Wraps a DbTable of ID, SetID, ZoneCode, WaardeType, Waarde and Volgorde fields and offers three
  * lookups: by primary key, by zone code and by SetID. Two order names are string literals
  * (primarykey and Zone), so they do not follow property renames; the SetID order name is taken
- * from the property.
+ * from the property. Each lookup selects its order first; by default it seeks even when that
+ * selection reports failure, and a second form of each lookup can be told to return false
+ * instead.
  */
 using Pelvirel.Data.Common;
 
@@ -68,28 +70,59 @@
         public bool SetOrderFast_SetID() => SetOrderFast(nameof(SetID));
 
         /// <summary>
+        /// Selects the order and seeks the key. A failed selection is ignored unless
+        /// requireOrder is set; then no seek runs and the result is false.
+        /// </summary>
+        private bool SeekInOrder(string order, bool requireOrder, string keyName, object keyValue)
+        {
+            bool selected = SetOrderFast(order);
+            if (requireOrder && !selected)
+            {
+                // A seek now could run on whatever order happens to be active.
+                return false;
+            }
+
+            return SeekIgnoreNullValues(new object[] { keyName, keyValue });
+        }
+
+        /// <summary>
         /// Takes the id as object, so no type check happens before the seek.
         /// </summary>
-        public bool Seek_primarykey(object id)
+        public bool Seek_primarykey(object id) => Seek_primarykey(id, false);
+
+        /// <summary>
+        /// Same lookup by id. With requireOrder set, returns false without seeking when the
+        /// order named primarykey cannot be selected.
+        /// </summary>
+        public bool Seek_primarykey(object id, bool requireOrder)
         {
-            SetOrderFast("primarykey");
-            return SeekIgnoreNullValues(new object[] { nameof(id).ToLower(), id });
+            return SeekInOrder("primarykey", requireOrder, nameof(id).ToLower(), id);
         }
 
         /// <summary>
         /// Seeks on the order named Zone, sending the pair zonecode and its value.
         /// </summary>
-        public bool Seek_Zone(SeekString zonecode)
+        public bool Seek_Zone(SeekString zonecode) => Seek_Zone(zonecode, false);
+
+        /// <summary>
+        /// Same lookup by zone code. With requireOrder set, returns false without seeking when
+        /// the order named Zone cannot be selected.
+        /// </summary>
+        public bool Seek_Zone(SeekString zonecode, bool requireOrder)
         {
-            SetOrderFast("Zone");
-            return SeekIgnoreNullValues(new object[] { nameof(zonecode).ToLower(), zonecode });
+            return SeekInOrder("Zone", requireOrder, nameof(zonecode).ToLower(), zonecode);
         }
 
-        public bool Seek_SetID(long setid)
+        public bool Seek_SetID(long setid) => Seek_SetID(setid, false);
+
+        /// <summary>
+        /// Same lookup by SetID. With requireOrder set, returns false without seeking when the
+        /// order named after the SetID property cannot be selected.
+        /// </summary>
+        public bool Seek_SetID(long setid, bool requireOrder)
         {
             // setid is boxed as a long alongside its lowercase name.
-            SetOrderFast(nameof(SetID));
-            return SeekIgnoreNullValues(new object[] { nameof(setid).ToLower(), setid });
+            return SeekInOrder(nameof(SetID), requireOrder, nameof(setid).ToLower(), setid);
         }
     }
 }
